Converting super segments to big goods can hand out the same box number twice. The present check only refuses a result whose volume number text equals an existing one, so a range that partly covers another segment passes, as do clashes between results of the same run. When segments of several designs are selected, all are checked against the first design only.

A conversion should be refused, naming both segments, whenever its box range overlaps one that stays or one just produced in the same design. Identical numbers stay refused as today. An empty selection should give a validation message.

SuperToBig replaces each selected segment with up to two new ones: a run of whole big boxes starting at the old start number, and one extra box for the leftover area. Both get a volume number made of prefix, start and end. Box numbers identify physical boxes, so the number that matters is each single box in the range, and the text built from the range is only a label for it.

The present guard compares labels. For both new segments it looks in BigProductionVolumes for a VolumeNo equal to the freshly built string and throws if it finds one. Two ranges can share boxes without sharing a label, and that is the first cause of the problem: "A5-6" and "A6-6" are different strings, yet both contain box 6.

Take a selected segment with prefix "A" and start 5 where boxNum is 2 and there is a leftover. The present lines build "A5-6" and "A7-7". If the design also holds an unselected segment "A6-6", neither string equals "A6-6", so both new segments are accepted and box 6 exists twice. With the new check, "A5-6" runs from 5 to 6, the existing one starts at 6, which is not above 6, and ends at 6, which is not below 5, so the conversion stops and names "A5-6" and "A6-6".

The second gap lies inside one run. Select that same segment together with another of prefix "A" that starts at 6 and also gives two boxes and a leftover. Today the results are "A5-6", "A7-7", "A6-7" and "A8-8", provided none of those labels is already taken, because the new segments are only ever compared with what is loaded at the start. Boxes 6 and 7 come out double. Under the new lines "A6-7" meets the already accepted "A5-6" and is refused.

To cover that, I keep a working list called occupiedVolumes. It begins as the existing segments that are not being converted, and every accepted new segment is added to it. The overlap test then needs only one list, and the whole boxes and the leftover box of one source never collide with each other, because the leftover starts right after the last whole box.

The selected segments have to be left out of that list. A new range always begins at the start number of its source, or right after its whole boxes, so comparing it with the source would reject practically every conversion. The sources are marked deleted in the loop and go away in the same transaction, so their boxes really are free for the results.

I do not extend that exemption to the identical-number check. It still looks at all existing segments, the selected ones included, and keeps its message. A source "A5-5" that would turn into "A5-5" is therefore refused as it is now. The new rows are saved before the sources are deleted, so lifting this would let two rows carry one number for a moment, and the database probably has an opinion on that. It is a separate decision and I leave it alone.

The third gap is the design. The present code takes ProductionDesignId from the first selected segment and loads only that design's volumes. A segment from a second design is then checked against the wrong numbers: a real clash in its own design is missed, and a harmless equal label in the first design blocks it. I load the volumes for each distinct design in the selection and make both checks compare ProductionDesignId. Refusing mixed selections would also be possible, but nothing in these lines says they are wrong.

That also touches the empty selection. Today FirstOrDefault returns null on an empty list and reading ProductionDesignId from it fails with a null reference. Once the first element is no longer read, an empty list would slip through and save two empty lists without a word. I prefer a ValidationException that asks for a segment to be selected, in the same form as the other refusals.

The two blocks that build the segments set the same properties in the same order and differ only in a few values. I need both the check and the segment's range in each of them, so I move the building into BuildBigVolume and the checks into CheckBoxNumConflict instead of writing each twice. The builder takes the offset from the old start, the number of boxes, the length, the production length and the area of one roll.

The values have to come out unchanged. For the whole boxes the offset is 0, both lengths are bigLong and the roll area is bigLong * bigWidth, so Area becomes that product times boxNum as before. For the leftover the offset is boxNum and the count is 1, so BoxQty and ProductionVolumeQty are both 1, which is what the literal 1 and ltg give today. ltg then has no purpose and goes. VolumeLong stays the exact leftover length and ProductionVolumeLong the rounded-up one.

Clone still runs before the assignments. The checks read Prefix and ProductionDesignId from the new segment, and neither is assigned explicitly today, so the present code already depends on Clone for both. For the comparison I treat a null prefix like an empty one, because string concatenation gives the same label for either. StartBoxNum is computed from the source value plus an integer, so its type follows the property.

The overlap test relies on StartBoxNum and EndBoxNum of existing rows being filled in properly. They probably are, since the conversion itself writes them, but it still has to be checked whether older segments carry zeros there; such rows would simply not collide with a range that starts at 1 or higher. Other parts of the program use this controller for its machine lookups and GetBillGenConfig, and I do not touch those.

Tests should pin down an unselected "A6-6" blocking "A5-6", two selected segments colliding with each other, and adjacent ranges such as "A5-6" beside "A7-7" passing. They should also cover an equal range with another prefix or in another design passing, an identical number giving the old message, and an empty selection giving a ValidationException. One ordinary conversion with a leftover should compare every written property with today's values, because the shared builder is where a slip would hide.

@@ -5,8 +5,9 @@
  * to distinct non-empty Machine codes, then load the matching WipResource records. The config
  * getters read BillGenerationConfig registered for ProductionDesign and throw ValidationException
  * when a required entry is missing. SuperToBig validates each selected volume, matches it to a
- * SuperToBigGood rule and builds a whole-box segment and a remainder segment. It then marks the
- * originals deleted and saves new and old lists inside one MES transaction.
+ * SuperToBigGood rule and builds a whole-box segment and a remainder segment, whose box numbers
+ * may not overlap any other segment of the same design. It then marks the originals deleted and
+ * saves new and old lists inside one MES transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -295,26 +296,32 @@
 
         /// <summary>
         /// Each selected volume segment is replaced by up to two segments sized by its
-        /// SuperToBigGood rule: one covering whole big boxes and one for the leftover area. Any
+        /// SuperToBigGood rule: one covering whole big boxes and one for the leftover area. The box
+        /// numbers of both must be free within the design that owns the selected segment. Any
         /// validation error throws before anything is saved.
         /// </summary>
         public virtual void SuperToBig(List<double> prodVolumeIds)
         {
-            // Production quantity given to the remainder segment; it is never changed.
-            int ltg = 1;
             var ProductionVolumes = this.Resolve<VolumeNoSortieController>().GetProductionVolumes(prodVolumeIds);
-            // The list must not be empty; the design of the first volume is used for every volume
-            // in the duplicate-number checks.
-            var unit = ProductionVolumes.FirstOrDefault().ProductionDesignId;//根据订单带出大货
-            // Existing volumes of that design, used below to reject volume numbers that already
-            // exist.
-            var BigProductionVolumes = this.Resolve<ProductionDesignController>().GetProductionVolume(unit);
+            if (!ProductionVolumes.Any())
+            {
+                throw new Domain.Validation.ValidationException("请选择需要转换的卷号段！".L10N());
+            }
+            // Existing volumes of every design that owns a selected segment, so each segment is
+            // checked against the numbers of its own design.
+            var existingVolumes = new List<ProductionVolume>();
+            foreach (var designId in ProductionVolumes.Select(p => p.ProductionDesignId).Distinct().ToList())
+            {
+                existingVolumes.AddRange(this.Resolve<ProductionDesignController>().GetProductionVolume(designId));
+            }
+            // Segments whose box numbers are taken: the existing ones that are not being converted,
+            // plus every new segment accepted below.
+            var selectedIds = ProductionVolumes.Select(p => p.Id).ToList();
+            var occupiedVolumes = existingVolumes.Where(p => !selectedIds.Contains(p.Id)).ToList();
             EntityList<ProductionVolume> ProductionVolumeList = new EntityList<ProductionVolume>();
             //开始转换参数
             foreach (var ProductionVolume in ProductionVolumes)
             {
-                var prefix = ProductionVolume.Prefix;
-                var startBoxNum = ProductionVolume.StartBoxNum;
                 var smallLong = ProductionVolume.VolumeLong;
                 var smallWidth = ProductionVolume.Width;
                 var boxQty = ProductionVolume.BoxQty;
@@ -380,58 +387,17 @@
                 if (boxNum>0)
                 {
                     //开始转换卷号段
-                    decimal endBoxNum = 0;//结束箱号
-                    if (boxNum > 0)
-                    {
-                        // Whole boxes take consecutive numbers from the original start. Example:
-                        // prefix "A", start 5, 2 boxes gives end 6 and volume number "A5-6".
-                        endBoxNum = startBoxNum + boxNum - 1;
-                        var productionVolumeN = new CYVIVO.MES.ProductionVolumes.ProductionVolume();
-
-
-                        //判断是否已存在箱号,需要唯一性
-                        var everl = BigProductionVolumes
-                            .Where(p => p.VolumeNo == prefix + System.Convert.ToInt32(startBoxNum).ToString() + "-" + System.Convert.ToInt32(endBoxNum).ToString()).FirstOrDefault();
-                        // The new volume number must not already exist among the design's volumes,
-                        // or the conversion stops.
-                        if (everl != null)
-                        {
-                            throw new Domain.Validation.ValidationException(("已存在重复卷号段" + prefix + System.Convert.ToInt32(startBoxNum).ToString() + "-" + System.Convert.ToInt32(endBoxNum).ToString() + "，请修改现有卷号段之后再转换！").L10N());
-                        }
-                        // Clone copies the original's fields first; the assignments below then
-                        // overwrite size and quantity, and OldVolumeId keeps the link to the
-                        // segment being replaced.
-                        productionVolumeN.Clone(ProductionVolume);
-                        productionVolumeN.OldVolumeId = ProductionVolume.Id;
-                        productionVolumeN.VolumeNo = prefix + System.Convert.ToInt32(startBoxNum).ToString() + "-" + System.Convert.ToInt32(endBoxNum).ToString();
-                        productionVolumeN.StartBoxNum = startBoxNum;
-                        productionVolumeN.EndBoxNum = endBoxNum;
-                        productionVolumeN.VolumeLong = bigLong;
-                        productionVolumeN.Width = bigWidth;
-                        productionVolumeN.BoxQty = boxNum;
-                        productionVolumeN.SingleBoxQty = 0;
-                        productionVolumeN.BoxTotalQty = 0;
-                        productionVolumeN.ProductionVolumeLong = bigLong;
-                        productionVolumeN.ProductionWidth = bigWidth;
-                        productionVolumeN.ProductionVolumeQty = boxNum;
-                        productionVolumeN.ProductionVolumeNo = prefix + System.Convert.ToInt32(startBoxNum).ToString() + "-" + System.Convert.ToInt32(endBoxNum).ToString();
-                        productionVolumeN.SingleRollLen = Math.Round(bigLong, 3);
-                        productionVolumeN.SingleRollArea = Math.Round(bigLong * bigWidth, 3);
-                        // Area here is whole big boxes only, so any leftover area goes to the
-                        // remainder segment.
-                        productionVolumeN.Area = bigLong * bigWidth * boxNum;
-                        productionVolumeN.OldSupLong = smallLong;
-                        productionVolumeN.OldSupWidth = smallWidth;
-                        productionVolumeN.SuperToBig = YesNo.Yes;//是否超市转大货
-                        ProductionVolumeList.Add(productionVolumeN);
-                    }
+                    // Whole boxes take consecutive numbers from the original start. Example:
+                    // prefix "A", start 5, 2 boxes gives end 6 and volume number "A5-6".
+                    var wholeBoxVolume = BuildBigVolume(ProductionVolume, superToBigGoodEt, 0, boxNum, bigLong, bigLong, bigLong * bigWidth);
+                    CheckBoxNumConflict(wholeBoxVolume, existingVolumes, occupiedVolumes);
+                    occupiedVolumes.Add(wholeBoxVolume);
+                    ProductionVolumeList.Add(wholeBoxVolume);
                 }
                 // The leftover area becomes one extra box numbered right after the whole boxes.
                 // Example: start 5 with 2 boxes gives box 7, "A7-7".
                 if (yushu == 1)
                 {
-                    //锁定卷号启始至结束
-                    var VolumeNo = startBoxNum + boxNum;
                     // Area left after the whole boxes. Example: 120 - 50 × 2 = 20.
                     decimal totalLong = Convert.ToDecimal(area - bigLong * bigWidth * boxNum);//扣减箱数后剩余的面积
                     // Length of that leftover at the big width. Example: 20 / 2 = 10.
@@ -439,38 +405,12 @@
                     // Production length is rounded up to a whole multiple of the small length.
                     // Example: with small length 4, ceil(10 / 4) × 4 = 12.
                     decimal volumeLong = Math.Ceiling(tstotal / smallLong) * smallLong;//从长度至最接近的倍数
-                    var productionVolumeN = new CYVIVO.MES.ProductionVolumes.ProductionVolume();
-                    //判断是否已存在箱号,需要唯一性
-                    var everl = BigProductionVolumes
-                        .Where(p => p.VolumeNo == prefix + Convert.ToInt32(VolumeNo).ToString() + "-" + Convert.ToInt32(VolumeNo).ToString()).FirstOrDefault();
-                    
-                    if (everl != null)
-                    {
-                        throw new Domain.Validation.ValidationException(("已存在重复卷号段" + prefix + System.Convert.ToInt32(VolumeNo).ToString() + "-" + System.Convert.ToInt32(VolumeNo).ToString() + "，请修改现有卷号段之后再转换！").L10N());
-                    }
-                    productionVolumeN.Clone(ProductionVolume);
-                    productionVolumeN.OldVolumeId = ProductionVolume.Id;
-                    productionVolumeN.VolumeNo = prefix + System.Convert.ToInt32(VolumeNo).ToString() + "-" + System.Convert.ToInt32(VolumeNo).ToString();
-                    productionVolumeN.StartBoxNum = VolumeNo;
-                    productionVolumeN.EndBoxNum = VolumeNo;
                     // VolumeLong keeps the exact leftover length (10 in the example), while
                     // ProductionVolumeLong holds the rounded-up length (12).
-                    productionVolumeN.VolumeLong = tstotal;
-                    productionVolumeN.Width = bigWidth;
-                    productionVolumeN.BoxQty = 1;
-                    productionVolumeN.SingleBoxQty = 0;
-                    productionVolumeN.BoxTotalQty =0;
-                    productionVolumeN.ProductionVolumeLong = volumeLong;
-                    productionVolumeN.ProductionWidth = bigWidth;
-                    productionVolumeN.ProductionVolumeQty = ltg;
-                    productionVolumeN.ProductionVolumeNo = prefix + System.Convert.ToInt32(VolumeNo).ToString() + "-" + System.Convert.ToInt32(VolumeNo).ToString();
-                    productionVolumeN.SingleRollLen = Math.Round(tstotal, 3);//单卷长
-                    productionVolumeN.SingleRollArea = Math.Round(totalLong, 3);//单卷面积
-                    productionVolumeN.Area = totalLong;
-                    productionVolumeN.OldSupLong = smallLong;
-                    productionVolumeN.OldSupWidth = smallWidth;
-                    productionVolumeN.SuperToBig = YesNo.Yes;//是否超市转大货
-                    ProductionVolumeList.Add(productionVolumeN);
+                    var remainderVolume = BuildBigVolume(ProductionVolume, superToBigGoodEt, boxNum, 1, tstotal, volumeLong, totalLong);
+                    CheckBoxNumConflict(remainderVolume, existingVolumes, occupiedVolumes);
+                    occupiedVolumes.Add(remainderVolume);
+                    ProductionVolumeList.Add(remainderVolume);
                 }
 
                 // The original is only marked deleted here; the delete happens when
@@ -486,5 +426,78 @@
                 scope.Complete();
             }
         }
+
+        /// <summary>
+        /// 根据超市草转大货规则生成新的卷号段
+        /// </summary>
+        /// <param name="source">被转换的卷号段</param>
+        /// <param name="rule">超市草转大货规则</param>
+        /// <param name="boxOffset">相对原开始箱号的偏移</param>
+        /// <param name="boxCount">箱数</param>
+        /// <param name="rollLong">单卷长</param>
+        /// <param name="productionLong">生产卷长</param>
+        /// <param name="rollArea">单卷面积</param>
+        /// <returns></returns>
+        private ProductionVolume BuildBigVolume(ProductionVolume source, SuperToBigGood rule, int boxOffset, int boxCount, decimal rollLong, decimal productionLong, decimal rollArea)
+        {
+            var startBoxNum = source.StartBoxNum + boxOffset;
+            var endBoxNum = startBoxNum + boxCount - 1;
+            string volumeNo = source.Prefix + System.Convert.ToInt32(startBoxNum).ToString() + "-" + System.Convert.ToInt32(endBoxNum).ToString();
+
+            // Clone copies the original's fields first; the assignments below then overwrite size
+            // and quantity, and OldVolumeId keeps the link to the segment being replaced.
+            var result = new ProductionVolume();
+            result.Clone(source);
+            result.OldVolumeId = source.Id;
+            result.VolumeNo = volumeNo;
+            result.StartBoxNum = startBoxNum;
+            result.EndBoxNum = endBoxNum;
+            result.VolumeLong = rollLong;
+            result.Width = rule.BigWidth;
+            result.BoxQty = boxCount;
+            result.SingleBoxQty = 0;
+            result.BoxTotalQty = 0;
+            result.ProductionVolumeLong = productionLong;
+            result.ProductionWidth = rule.BigWidth;
+            result.ProductionVolumeQty = boxCount;
+            result.ProductionVolumeNo = volumeNo;
+            result.SingleRollLen = Math.Round(rollLong, 3);//单卷长
+            result.SingleRollArea = Math.Round(rollArea, 3);//单卷面积
+            result.Area = rollArea * boxCount;
+            result.OldSupLong = source.VolumeLong;
+            result.OldSupWidth = source.Width;
+            result.SuperToBig = YesNo.Yes;//是否超市转大货
+            return result;
+        }
+
+        /// <summary>
+        /// 校验新卷号段的箱号在所属生产设计内唯一，重复或重叠时抛出异常
+        /// </summary>
+        /// <param name="newVolume">转换后的卷号段</param>
+        /// <param name="existingVolumes">现有的全部卷号段（含被转换的卷号段）</param>
+        /// <param name="occupiedVolumes">转换后仍占用箱号的卷号段</param>
+        private void CheckBoxNumConflict(ProductionVolume newVolume, List<ProductionVolume> existingVolumes, List<ProductionVolume> occupiedVolumes)
+        {
+            // The same volume number is refused even when it belongs to a segment being converted,
+            // because the new segments are saved before the originals are deleted.
+            var sameNo = existingVolumes
+                .Where(p => p.ProductionDesignId == newVolume.ProductionDesignId && p.VolumeNo == newVolume.VolumeNo).FirstOrDefault();
+            if (sameNo != null)
+            {
+                throw new Domain.Validation.ValidationException(("已存在重复卷号段" + newVolume.VolumeNo + "，请修改现有卷号段之后再转换！").L10N());
+            }
+
+            // Two ranges share a box when each starts no later than the other ends. Example:
+            // "A5-6" and "A6-6" share box 6, "A5-6" and "A7-7" share none.
+            var overlapped = occupiedVolumes
+                .Where(p => p.ProductionDesignId == newVolume.ProductionDesignId
+                    && (p.Prefix ?? "") == (newVolume.Prefix ?? "")
+                    && p.StartBoxNum <= newVolume.EndBoxNum
+                    && p.EndBoxNum >= newVolume.StartBoxNum).FirstOrDefault();
+            if (overlapped != null)
+            {
+                throw new Domain.Validation.ValidationException(("转换后的卷号段" + newVolume.VolumeNo + "与卷号段" + overlapped.VolumeNo + "箱号重叠，请修改卷号段之后再转换！").L10N());
+            }
+        }
     }
 }
